The code keypad offers digits and the letters A, B, C, D, L and H, but no way to correct a mistake or confirm an entry. "C" types the letter, so an operator who hits a wrong key on a touch screen needs a physical keyboard to delete it or press Enter. Let a host form opt in, through a boolean ShowEditKeys property, to a Back key and an Enter key below the existing ones, working on InputControl like the rest. It must be off by default, so existing forms look and behave as now, and it must be reversible at run time.

The keypad tells its keys apart by caption. KeyButton_Click reads the Text of the button that was clicked, sends Enter if that text is exactly "Enter", sends the caption itself through SendKeys otherwise, and finally puts the focus back on InputControl. The comment in that method says that every caption set in InitializeComponent is a single character, so the "Enter" branch has no key that reaches it.

Backspace is in a similar position. The summary on PerformKeyDown says that Keys.Back sends a backspace, yet KeyButton_Click only ever passes Keys.Enter. The comment also points out that "C" types the letter here rather than backspacing as it does on NumKey. That is right for a keypad whose codes contain a C, but it leaves the operator with no correction key at all.

An example shows the cost. The box holds "12B" and the B was a slip. Pressing C today goes to the last branch, SendKeys gets "C", and the box reads "12BC". No key on the pad shortens the text. With a Back key, the caption "Back" leads to PerformKeyDown with Keys.Back, the box goes to "12", and the operator carries on with the right letter.

The caption route suits the new keys as well. Today a button captioned "Back" would fall through to SendKeys and type the four letters B, a, c, k, so KeyButton_Click needs a branch for that caption next to the one for "Enter". With it, both keys go through PerformKeyDown, and both finish with the same Focus call as the digits. I prefer this to a second click handler with its own dispatch, because the focus handling then stays in one place.

I considered giving an existing key a second meaning, for instance a long press on C as backspace. That would need timing logic, nobody would discover it on a touch screen, and it would blur the rule that a caption says what a key types. Two plainly labelled keys are easier to use and to explain.

The keys have to be optional. The order form creates a NumKeyCode with the plain constructor, and NumKeyCode2 derives from it, so a strip that appeared unasked would change the size of both. ShowEditKeys therefore starts out false and adds nothing until a host sets it. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the forms designer does not write the property into forms that leave it alone.

For the layout I use a two-column TableLayoutPanel docked to the bottom edge, with the control growing by the height of the strip. Adding the strip last in the Controls collection matters: WinForms docks from the end of that collection, so the strip claims the bottom edge first, and a panel docked to fill would get back just the area it had. Keys placed at fixed positions from the top stay where they are. Keys anchored to the bottom would move down into the strip, which is probably not how the pad is laid out but should be checked in the designer.

The size of the strip should follow the existing keys instead of a fixed pixel number, because a fixed number goes wrong as soon as the form has been scaled. I look for the first Button inside the control, descending into panels in case the keys sit in one, and take its height, margin, font and flat style. If that key is 50 high with a margin of 3 on each side, the strip is 56 high, and a pad that was 200 high becomes 256. The search runs only while no strip exists, so it can never pick up a Back key as its model.

Copying colours would be a further step, and I leave it out. The header says the keypad has no colour options, and that can remain so. The same header says there are no layout options either, which stops being true, so that sentence has to change, along with the comment in KeyButton_Click. The summary above the forwarding handlers should also say that the two new keys are wired to KeyButton_Click directly, since anyone looking for their handlers would search there.

The setter has to tolerate repeated assignments. If a host sets true twice, a naive version would add a second strip and grow the control again. The getter simply reports whether the strip exists, and the setter returns early when the requested value already holds, so there is no separate flag that could drift out of step with the controls. Turning the property off subtracts the current height of the strip, removes it from Controls and disposes it, which takes the two buttons with it. Reading the height at that moment matters, because scaling may have altered it since the strip was built.

One limit remains, and I document it on the property. A host that docks the keypad to fill an area decides its height itself, so the growth has no effect and the strip takes its space from the existing keys. The same happens if code assigns the old Size after turning the keys on. The control cannot settle that by itself, so the summary tells hosts to leave room for one more row of keys. The designer copes well, because the size it stores already includes the strip.

Nothing changes in what InputControl requires. It must be set before any key is clicked, and that now covers the two new keys as well. Back reads InputControl.Handle just as the Enter branch does, so a keypad without a text box fails there before a keystroke is sent. I see no reason to treat the new keys more leniently than the existing ones.

The keystrokes are queued, so their effect on the text is awkward to assert without a message loop. Tests can pin down the structure instead. A fresh NumKeyCode reports ShowEditKeys as false and contains no button captioned "Back". After setting it to true there is exactly one "Back" and one "Enter", and the Height has risen by the height of the strip. Setting true again changes nothing, and setting false restores the original Height and removes both keys.

A manual check on a real form is still worthwhile: type a wrong letter, press Back, then press Enter, and see that the caret stays in the box throughout and the form responds as it does to the physical Enter key. That exercise covers the part that depends on focus and on the SendKeys queue, which a structural test does not reach.

@@ -1,12 +1,15 @@
 /*
  * Provides an on-screen keypad of digits and the letters A, B, C, D, L and H that types into
  * InputControl by queuing keystrokes through SendKeys. Each button's click handler forwards to
- * KeyButton_Click, which sends the button's caption and then returns focus to InputControl. It has
- * no colour or layout options, and its Load handler does nothing.
+ * KeyButton_Click, which sends the button's caption and then returns focus to InputControl.
+ * ShowEditKeys adds a Back and an Enter key below the others, which send those keystrokes instead
+ * of their captions. There are no colour or other layout options, and the Load handler does
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace NorraRo.PosControl
 {
@@ -21,6 +24,26 @@
         /// </summary>
         public TextBoxBase InputControl;
 
+        // Holds the Back and Enter keys; null while ShowEditKeys is false.
+        private TableLayoutPanel editKeyStrip;
+
+        /// <summary>
+        /// Shows a Back and an Enter key in a strip below the other keys. The control grows by the
+        /// height of the strip when this is turned on and shrinks again when it is turned off; a
+        /// host that fixes the height itself has to leave room for one more row of keys.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEditKeys
+        {
+            get { return this.editKeyStrip != null; }
+            set
+            {
+                if (value == this.ShowEditKeys) { return; }
+                if (value) { AddEditKeyStrip(); }
+                else { RemoveEditKeyStrip(); }
+            }
+        }
+
         /// <summary>
         /// hWndControl is ignored; Keys.Back sends a backspace and every other key, including
         /// Keys.Enter, sends Enter.
@@ -35,17 +58,20 @@
         private void KeyButton_Click(object sender, EventArgs e)
         {
             var key = ((Button)sender).Text.ToString();
-            // Only a caption of exactly "Enter" is routed through PerformKeyDown; the captions set
-            // in InitializeComponent are single characters, so each is typed literally. Here "C"
-            // types the letter rather than backspacing as it does on NumKey.
-            if (key == "Enter") { PerformKeyDown(this.InputControl.Handle, Keys.Enter); }
+            // Only the captions "Back" and "Enter", used by the ShowEditKeys strip, are routed
+            // through PerformKeyDown; the captions set in InitializeComponent are single characters,
+            // so each is typed literally. Here "C" types the letter rather than backspacing as it
+            // does on NumKey.
+            if (key == "Back") { PerformKeyDown(this.InputControl.Handle, Keys.Back); }
+            else if (key == "Enter") { PerformKeyDown(this.InputControl.Handle, Keys.Enter); }
             else { SendKeys.Send(key); }
             this.InputControl.Focus();
         }
 
         /// <summary>
         /// Each handler below only forwards to KeyButton_Click, which tells keys apart by the
-        /// sender's caption, so changing a button's Text changes what it types.
+        /// sender's caption, so changing a button's Text changes what it types. The Back and Enter
+        /// keys have no handler here; CreateEditKey wires them to KeyButton_Click directly.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -130,6 +156,55 @@
         public NumKeyCode()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Grows the control and docks the strip to its bottom edge. The strip is added last, so it
+        /// is docked before anything that fills the rest of the control.
+        /// </summary>
+        private void AddEditKeyStrip()
+        {
+            var model = FindKeyButton(this);
+            var strip = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Bottom };
+            strip.Height = model.Height + model.Margin.Vertical;
+            strip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            strip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            strip.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            strip.Controls.Add(CreateEditKey("Back", model), 0, 0);
+            strip.Controls.Add(CreateEditKey("Enter", model), 1, 0);
+            this.Height += strip.Height;
+            this.Controls.Add(strip);
+            this.editKeyStrip = strip;
+        }
+
+        private void RemoveEditKeyStrip()
+        {
+            var strip = this.editKeyStrip;
+            this.editKeyStrip = null;
+            this.Height -= strip.Height;
+            this.Controls.Remove(strip);
+            strip.Dispose();
+        }
+
+        private Button CreateEditKey(string caption, Button model)
+        {
+            var button = new Button { Text = caption, Dock = DockStyle.Fill };
+            button.Margin = model.Margin;
+            button.Font = model.Font;
+            button.FlatStyle = model.FlatStyle;
+            button.Click += KeyButton_Click;
+            return button;
+        }
+
+        // The first key found, also inside nested panels; the edit keys take their size from it.
+        private static Button FindKeyButton(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var found = (child as Button) ?? FindKeyButton(child);
+                if (found != null) { return found; }
+            }
+            return null;
         }
 
         private void NumKeyCode_Load(object sender, EventArgs e)
